The alert and note texts can be read per culture, but nothing on the election writes them back the same way. Code that assigns through EnglishLanguage or SpanishLanguage silently loses the value when that culture has no row yet, because a fresh, unattached row is returned. Writing the English row also leaves the model's own ElecAlert, ElecNote and ElecPresidentialNote untouched, and a later null then falls back to the stale value. The election needs culture-aware writers that mirror the existing readers, so that whatever is written for a culture is what gets read back for it.

The election keeps its alert, its note and its presidential note in two places. One is the model's own ElecAlert, ElecNote and ElecPresidentialNote fields. The other is the per-culture ElectionLanguageModel rows in Languages. The three readers, ElecAlertText, ElecNoteText and ElecPresidentialNoteText, choose a row by culture. When the culture lowercases to "es-us" they read SpanishLanguage and turn null into an empty string. For every other culture they read EnglishLanguage and fall back to the model's field.

The model has no writing side. A caller that wants to set the Spanish alert has to reach into SpanishLanguage and assign to it. That property is a lookup with a fallback: FirstOrDefault over Languages, or TranslationFactory.NewLanguageModel for the culture when no row matches. The new row is never added to Languages, so an assignment to it lands on a throwaway object. Take an election whose Languages has no es-US row. Setting SpanishLanguage.ElecAlert to "Aviso" and then calling ElecAlertText("es-US") still returns "", because the second call builds a new empty row.

The English side has a second problem. Suppose ElecAlert on the model is "Old" and a caller sets the English row's ElecAlert to null to clear it. ElecAlertText("en-US") then returns "Old", because the reader falls back to the field. The value written is not the value read.

I want three writers, SetElecAlertText, SetElecNoteText and SetElecPresidentialNoteText. Each takes a culture and a value and mirrors its reader exactly. Culture resolution must match the readers, or a write and a read for the same culture would touch different rows. So es-US, compared through ToLower as the readers do, goes to the Spanish row, and any other culture goes to the English row. A call with "fr-FR" writes the English row, and ElecAlertText("fr-FR") reads that same row.

To keep both sides agreeing, I move the culture test into one private static IsSpanish and the row search into one private FindLanguage. Both keep the existing comparison through ToLower on each side. EnglishLanguage and SpanishLanguage use FindLanguage and still fall back to an unattached new row. Their behaviour does not change, and reading stays free of side effects. The three readers swap their inline comparison for IsSpanish and otherwise keep their expressions, so every result they return today stays the same. The two culture strings become public constants, EnglishCultureInfoK and SpanishCultureInfoK, so the readers, the writers and the row creation share one spelling.

The writers need a row that really lives in Languages. GetOrAddLanguage resolves the culture to one of the two constants and looks it up with FindLanguage. If nothing is found, it creates the row with TranslationFactory.NewLanguageModel, adds it to Languages and returns it. Because the search ignores case, an existing "EN-us" row is reused rather than duplicated. I assume NewLanguageModel stamps the given culture on the row it builds. The getters already depend on that, so a second write probably finds the row the first one added.

For English, the writer also assigns the model's own field. That is the only way to make a written null read back as null, because the English reader falls back to the field. With ElecAlert at "Old", SetElecAlertText("en-US", null) now sets both the row and the field to null, and ElecAlertText("en-US") returns null instead of "Old". A non-null English value reads back the same either way, and the field stays consistent for code that reads ElecAlert directly. The Spanish writer leaves the model's fields alone. Those fields play no part in the Spanish read, and overwriting them would change what English readers see.

I considered making EnglishLanguage and SpanishLanguage add the missing row themselves. That would fix the lost assignment without new methods. But it turns a property read into a mutation of Languages, and every plain ElecAlertText call would quietly grow the list. The readers and serialisation would then see rows nobody asked for. Explicit writers keep mutation in calls that clearly mutate.

A single generic setter taking a field selector is another option. Three named methods read more plainly next to the three named readers, and each body is only a few lines. The Set prefix on the reader's name makes the pairing obvious.

There are edge cases. Writing null through the Spanish writer stores null in the row, and the Spanish reader returns "" for it, which is its existing contract. That asymmetry is documented on the writer rather than changed. A culture string with odd casing such as "ES-us" resolves to Spanish on both sides. An empty string resolves to English, just as the readers treat it. A null culture throws from ToLower in the writers exactly as it already does in the readers. No new guard is added, so both sides keep failing the same way.

Callers that hold Election on a race or ballot measure keep working unchanged, because no existing member changes its signature or result. The header comment gains a sentence about the writers. The comment on Languages is no longer accurate: the lookups now go through FindLanguage, and the writers add rows. It is reworded to say that lookups search the list and the writers add to it, so it must stay non-null.

Tests should pin the round trips. Start with an election whose Languages lacks an es-US row and call SetElecAlertText("es-US", "Aviso"). ElecAlertText("es-US") then gives "Aviso", Languages gains exactly one row, and a second Spanish write adds no further row. Writing "fr-FR" and reading "en-US" gives the same value. Clearing the English note with ElecNote preset to "Old" reads back null. EnglishLanguage and SpanishLanguage on an election with no rows leave the count of Languages unchanged.

@@ -4,7 +4,9 @@
  * plus a fixed offset. ShortName strips set words and the leading token from the title, and
  * ElectionYear comes from ElecDay. The *Text methods use the Spanish row for es-US, where null
  * becomes an empty string, and the English row otherwise. On the English side, a null value falls
- * back to the model's own ElecAlert, ElecNote or ElecPresidentialNote.
+ * back to the model's own ElecAlert, ElecNote or ElecPresidentialNote. The matching Set*Text
+ * methods write to the same rows, adding a row to Languages when the culture has none yet, and the
+ * English writers also set the model's own field so that reads and writes agree.
  */
 using PRIVEMEX.Data.Interfaces.VgFinal;
 using PRIVEMEX.Data.Models.VG;
@@ -19,6 +21,8 @@
     public class ElectionModel : PriveMexFinalElectionRecord
     {
         public const int ElecK_OffsetForPreview = 10000;
+        public const string EnglishCultureInfoK = "en-US";
+        public const string SpanishCultureInfoK = "es-US";
         /// <summary>
         /// Adds the offset, so election 25 maps to 10025.
         /// </summary>
@@ -81,32 +85,82 @@
         public int ElectionYear => this.ElecDay.Year;
 
         public ElectionLanguageModel EnglishLanguage =>
-            this.Languages.FirstOrDefault(x => x.CultureInfoK.ToLower() == "en-US".ToLower()) ?? TranslationFactory.NewLanguageModel<ElectionLanguageModel>("en-US");
+            this.FindLanguage(EnglishCultureInfoK) ?? TranslationFactory.NewLanguageModel<ElectionLanguageModel>(EnglishCultureInfoK);
 
         public ElectionLanguageModel SpanishLanguage =>
-            this.Languages.FirstOrDefault(x => x.CultureInfoK.ToLower() == "es-US".ToLower()) ?? TranslationFactory.NewLanguageModel<ElectionLanguageModel>("es-US");
+            this.FindLanguage(SpanishCultureInfoK) ?? TranslationFactory.NewLanguageModel<ElectionLanguageModel>(SpanishCultureInfoK);
 
         /// <summary>
         /// For English, a null ElecAlert on the language row falls back to this model's ElecAlert,
         /// so the result can still be null. The Spanish branch has no such fallback and returns an
         /// empty string instead. The two note methods below follow the same pattern.
         /// </summary>
-        public string? ElecAlertText(string cultureInfoK) => cultureInfoK.ToLower() == "es-US".ToLower() ?
+        public string? ElecAlertText(string cultureInfoK) => IsSpanish(cultureInfoK) ?
             this.SpanishLanguage?.ElecAlert ?? "" :
             this.EnglishLanguage?.ElecAlert ?? this.ElecAlert;
 
-        public string? ElecNoteText(string cultureInfoK) => cultureInfoK.ToLower() == "es-US".ToLower() ?
+        public string? ElecNoteText(string cultureInfoK) => IsSpanish(cultureInfoK) ?
             this.SpanishLanguage?.ElecNote ?? "" :
             this.EnglishLanguage?.ElecNote ?? this.ElecNote;
 
-        public string? ElecPresidentialNoteText(string cultureInfoK) => cultureInfoK.ToLower() == "es-US".ToLower() ?
+        public string? ElecPresidentialNoteText(string cultureInfoK) => IsSpanish(cultureInfoK) ?
             this.SpanishLanguage?.ElecPresidentialNote ?? "" :
             this.EnglishLanguage?.ElecPresidentialNote ?? this.ElecPresidentialNote;
 
         /// <summary>
-        /// The language lookups call FirstOrDefault on this list directly, so it must stay
-        /// non-null.
+        /// Writes to the row that ElecAlertText reads: es-US goes to the Spanish row, any other
+        /// culture to the English row. A missing row is created and added to Languages. The English
+        /// writer also sets this model's ElecAlert, so a written null reads back as null. A Spanish
+        /// null still reads back as an empty string. The two note writers below do the same.
+        /// </summary>
+        public void SetElecAlertText(string cultureInfoK, string? value)
+        {
+            this.GetOrAddLanguage(cultureInfoK).ElecAlert = value;
+            if (!IsSpanish(cultureInfoK))
+            {
+                this.ElecAlert = value;
+            }
+        }
+
+        public void SetElecNoteText(string cultureInfoK, string? value)
+        {
+            this.GetOrAddLanguage(cultureInfoK).ElecNote = value;
+            if (!IsSpanish(cultureInfoK))
+            {
+                this.ElecNote = value;
+            }
+        }
+
+        public void SetElecPresidentialNoteText(string cultureInfoK, string? value)
+        {
+            this.GetOrAddLanguage(cultureInfoK).ElecPresidentialNote = value;
+            if (!IsSpanish(cultureInfoK))
+            {
+                this.ElecPresidentialNote = value;
+            }
+        }
+
+        /// <summary>
+        /// The language lookups search this list and the Set*Text writers add rows to it, so it
+        /// must stay non-null.
         /// </summary>
         public List<ElectionLanguageModel> Languages { get; set; } = TranslationFactory.NewLanguages<ElectionLanguageModel>();
+
+        private ElectionLanguageModel? FindLanguage(string cultureInfoK) =>
+            this.Languages.FirstOrDefault(x => x.CultureInfoK.ToLower() == cultureInfoK.ToLower());
+
+        private ElectionLanguageModel GetOrAddLanguage(string cultureInfoK)
+        {
+            var resolvedCultureInfoK = IsSpanish(cultureInfoK) ? SpanishCultureInfoK : EnglishCultureInfoK;
+            var language = this.FindLanguage(resolvedCultureInfoK);
+            if (language == null)
+            {
+                language = TranslationFactory.NewLanguageModel<ElectionLanguageModel>(resolvedCultureInfoK);
+                this.Languages.Add(language);
+            }
+            return language;
+        }
+
+        private static bool IsSpanish(string cultureInfoK) => cultureInfoK.ToLower() == SpanishCultureInfoK.ToLower();
     }
 }
